Giving an automatic part rule its date and its delay takes several unrelated assignments. A caller who moves a rule from a user-defined date field to a fixed date has to remember to drop the field, or the object holds both. A delay amount can likewise be set without its unit. Callers should be able to choose either date source together with its date type in one step, with the other source dropped from the object, and to give a delay's amount and unit in one step. These steps should chain. Setting the individual properties must keep working as it does now.

The rule has two possible date sources, FixedDate and UserDefinedDateField, and a DateType beside them. The summary on FixedDate says outright that no code in this class chooses between the two. The UserDefinedDateField setter bears this out for its half: it stores the value in its backing field and does nothing else. The delay has the same shape on a smaller scale, since the summary on DelayInterval says nothing ties the int to the DateInterval value that follows. Every combination is therefore left to the caller.

This matters most when a rule object is reused. AutoPartRulesResponse is a search response over AutoPartRule, so a caller can receive a rule, alter it and post the same object back. If that rule came with a user-defined field and the caller wants a fixed date, assigning FixedDate and DateType looks complete, yet the old field is still on the object. Whether the server ignores the leftover probably depends on DateType, but the client should not have to rely on that.

I want operations that name the intent. UseFixedDate takes the date type and the date, UseDateField takes the date type and the field reference, and SetDelay takes the amount and the unit. Each assigns through the existing properties, so the stored result is the same as a careful caller gets by hand. The two date operations also put the other source back to its default. Because all three return the rule, they can follow a constructor or each other in one expression.

The tempting alternative is to make the FixedDate setter clear the field and the other way round. I reject it because setters probably also run during deserialization, where the order of members would then decide which source survives, and because a caller who assigns both today would silently lose one. Another idea is to derive DateType from whichever source is chosen. Nothing in the code I am touching says which AprDateTypes member means a fixed date and which means a field, so guessing would be worse than asking. The caller passes it.

Take a rule whose UserDefinedDateField holds a reference F, with a fixed date D and date type T wanted. Today, assigning DateType = T and FixedDate = D leaves F in _userDefinedDateField. With UseFixedDate(T, D), DateType is given T, FixedDate is given D, and the field is default(FieldDefinitionRef), which is what its uninitialised backing field starts as. For the delay, assigning only 14 to DelayInterval says nothing about the unit, while SetDelay needs a second argument before it compiles.

The parameters use the same wrapped types as the properties, TrimProperty<AprDateTypes>, TrimProperty<int> and TrimProperty<DateInterval>. Anything that can be assigned to the properties can be passed in the same way, and I need no assumption about how the wrappers are built. The two date operations have different names rather than being overloads of one, because a bare null as the second argument could otherwise be ambiguous.

Clearing has a limit worth stating: it affects this object only. It puts the property back to unassigned, which is probably not an instruction to erase a value already saved on the server, so the doc comments speak of the object and promise no more. I also add no range check on the delay amount, since none exists and the valid range is not documented. The summaries that say nothing links these properties would become false, so they have to describe the new operations while still saying that the plain setters stay independent.

Tests should start from a rule with one source set, switch to the other, and check the new source, the date type and that the old source reads the same as on a fresh rule. The reverse direction needs the same test. Another should check that SetDelay assigns both halves and that a chained call returns the same instance. A last one should assign both date properties directly and confirm that both remain, which pins the existing behaviour.

@@ -167,8 +167,9 @@
         private TrimProperty<AprDateTypes>  _dateType;
 
 	    /// <summary>
-	    /// DelayInterval and DelayType are separate properties with separate keys. Nothing in this
-	    /// class validates the int or ties it to the DateInterval value that follows.
+	    /// DelayInterval and DelayType are separate properties with separate keys. SetDelay assigns
+	    /// both in one call; their own setters do not tie them together, and nothing in this class
+	    /// validates the int.
 	    /// </summary>
 	    [DataMember(Name="AutoPartRuleDelayInterval")]
 	    [ApiMemberAttribute(Name="AutoPartRuleDelayInterval", DataType="integer", IsRequired=false)]
@@ -215,8 +216,9 @@
 
 	    /// <summary>
 	    /// FixedDate is a TrimDateTime and UserDefinedDateField a FieldDefinitionRef, both
-	    /// documented as objects. DateType sits beside them, but no code in this class chooses
-	    /// between them.
+	    /// documented as objects. DateType sits beside them. UseFixedDate and UseDateField assign
+	    /// one of the two together with DateType and clear the other; the plain setters leave the
+	    /// other untouched.
 	    /// </summary>
 	    [DataMember(Name="AutoPartRuleFixedDate")]
 	    [ApiMemberAttribute(Name="AutoPartRuleFixedDate", DataType="object", IsRequired=false)]
@@ -310,7 +312,8 @@
 
 	    /// <summary>
 	    /// The date field is referenced by FieldDefinitionRef and read through its own PropertyIds
-	    /// key, independent of FixedDate.
+	    /// key, independent of FixedDate. UseDateField assigns it together with DateType and clears
+	    /// FixedDate.
 	    /// </summary>
 	    [DataMember(Name="AutoPartRuleUserDefinedDateField")]
 	    [ApiMemberAttribute(Name="AutoPartRuleUserDefinedDateField", DataType="object", IsRequired=false)]
@@ -325,6 +328,41 @@
         }
         private FieldDefinitionRef  _userDefinedDateField;
 
+        /// <summary>
+        /// Bases the rule on a fixed date. Assigns DateType and FixedDate and clears
+        /// UserDefinedDateField on this object. Returns this rule so that calls can be chained.
+        /// </summary>
+        public AutoPartRule UseFixedDate(TrimProperty<AprDateTypes> dateType, TrimDateTime fixedDate)
+        {
+            DateType = dateType;
+            FixedDate = fixedDate;
+            UserDefinedDateField = default(FieldDefinitionRef);
+            return this;
+        }
+
+        /// <summary>
+        /// Bases the rule on a user defined date field. Assigns DateType and UserDefinedDateField
+        /// and clears FixedDate on this object. Returns this rule so that calls can be chained.
+        /// </summary>
+        public AutoPartRule UseDateField(TrimProperty<AprDateTypes> dateType, FieldDefinitionRef dateField)
+        {
+            DateType = dateType;
+            UserDefinedDateField = dateField;
+            FixedDate = default(TrimDateTime);
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns DelayInterval and DelayType together, without validating the interval.
+        /// Returns this rule so that calls can be chained.
+        /// </summary>
+        public AutoPartRule SetDelay(TrimProperty<int> interval, TrimProperty<DateInterval> delayType)
+        {
+            DelayInterval = interval;
+            DelayType = delayType;
+            return this;
+        }
+
         #endregion 
 
        #endregion Attributes
